The control room panel puzzle gives the player nothing to go on until all nine blocks are right: a board with one block off looks just like a board with none of them right, so a stuck player can only keep guessing. After about half a minute on the open, unsolved panel without a click, one block that holds a wrong value should blink briefly, without showing its right value, and again after each further idle spell. Clicking, resetting, closing or solving ends a hint at once and leaves no block faded. Designers need to tune the hints or switch them off in the inspector.

At present Check walks the nine positions, counts in localCount how many entries of game equal their entry in correctAnswer, and acts only when the count is exactly 9. Any lower count is thrown away when the method returns. The player therefore gets one bit of feedback, solved or not solved, and nothing in between.

Take a board where positions 0 to 6 hold their right values, 7 is wrong and 8 is right. The present loop ends with localCount at 8, the comparison with 9 fails, and nothing happens. A board with only one match ends with localCount at 1 and looks the same from outside. For somebody who has misread a clue, these two situations cannot be told apart, and neither points anywhere.

What I want is a nudge that arrives only when the player has stopped making progress. Idle time is a reasonable sign of that: somebody who is clicking is still trying something, while somebody who has not clicked for half a minute is probably stuck. The hint should say where the trouble is and no more, so the right value stays hidden and the puzzle remains one to be solved.

I considered showing the number of matches after every click instead, since the count already exists. That would turn the puzzle into trial and error: change one block, see whether the number rises, repeat. It would also need some new display in the panel. Blinking a block uses the sprite array that is already indexed by block position, and it costs the player a wait, so it does not replace thinking.

For the hint I need to know which block is wrong, not how many are right. So I replace the count with FindWrongBlock, which returns the first position that differs from the answer, or -1 when all nine match. Check then asks whether the result is -1. For the board above it returns 7 and Check does nothing more, as today; for a fully matching board it returns -1 and the clear sequence starts exactly where localCount == 9 started it. One comparison of the board serves both uses, so the hint and the win condition cannot drift apart.

The timing goes into a coroutine, HintProcess, because the clear sequence is already written that way and a started-by-name coroutine can be stopped by name. It waits hintDelay seconds, picks the wrong block, remembers its alpha, and fades and restores it hintBlinkCount times. With the defaults, a block at alpha 1.0 drops to 0.3 for 0.25 seconds and returns for 0.25 seconds, three times over, so the first hint runs from 30 to 31.5 seconds after the last click. If nothing is touched, the next one begins at 61.5 seconds and points at the same block, since the board has not changed.

I blink through alpha and not through spriteName. The block's picture presumably shows its current value, and swapping it would need a sprite name for every value and a way to restore the right one. Alpha leaves the picture alone, and 0.3 of the old value keeps the block recognisable. I multiply the block's own alpha instead of writing fixed numbers, so a sprite designed to be slightly transparent returns to what it was.

The awkward case is an interruption. A click can land while the block is in its faded half, and stopping the coroutine there would leave it at 0.3. That is why hintBlock and hintAlpha are fields and not locals of the coroutine: RefreshHint stops the coroutine, puts the stored alpha back if a block was blinking, and only then decides whether to start a new wait. It starts one only when the panel's alpha is above zero, the puzzle is not complete and hintDelay is positive.

Having that decision in one method keeps the callers simple. ClickBlock calls it after Check, so a winning click has already set isComplete and the hint stays off during the clear sequence; any other click just begins the wait again. MiniGameReset calls it after the blocks are set back, because a hint chosen for the old board may be pointing at a block that is now right. OpenMiniGame calls it once more after raising the alpha, since the call inside the reset may find the panel still hidden.

CloseMiniGame has to call it too. Hiding the panel only sets its alpha to 0, and the existing comment says the objects remain active, so a coroutine would keep running on an invisible panel and could be halfway through a blink when the panel is opened again. After the alpha is 0, RefreshHint stops and restores without starting anything. ClearProcess also closes the panel this way, which is harmless because no hint is running by then.

Callers keep working as they are. Chapter1MiniGameBlock still asks ReturnComplete and still passes a position and a value to ClickBlock, and the scene setup still hands OpenMiniGame and CloseMiniGame over as click handlers with no arguments. The new settings are public fields with defaults, like the other public fields here, so a scene saved without them should pick up the defaults, and setting hintDelay to 0 restores the silent puzzle.

One thing still has to be checked in the scene: if the blocks carry a button component that tweens the sprite's colour on hover, that tween could write the alpha while a hint is running. The stored alpha would still be put back at the end of the blink, so the worst I expect is an uneven blink when the pointer moves over that block. The waits use WaitForSeconds, so they follow the game's time scale, which also seems right: time spent paused should not count as being stuck.

A test should pin down that a board wrong only at position 7 blinks sprite 7 and no other once the delay has passed, and that no blink comes if a click falls just before it. It should click, reset and close during the faded half and find the alpha back at its earlier value each time. It should also confirm that a full match still sets isComplete and starts the clear sequence once, that no hint follows it, and that a hintDelay of 0 never blinks anything.

@@ -3,7 +3,8 @@
  * stores one value and compares all nine with correctAnswer. On a full match, isComplete is set
  * and the ClearProcess coroutine locks the information manager, lights the green notice, plays the
  * clear sound, closes the panel, advances GameManager, shows next and turns this object off.
- * OpenMiniGame resets the blocks and shows the panel through its alpha.
+ * OpenMiniGame resets the blocks and shows the panel through its alpha. While the panel is open
+ * and unsolved, HintProcess blinks one wrong block each time the player stays idle for hintDelay.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,21 @@
 
     public UISprite clearNoticeSprite;
     public GameObject next;
+
+    /// <summary>
+    /// Seconds without a click before a wrong block blinks, counted again after each hint. Zero or
+    /// less turns the hints off.
+    /// </summary>
+    public float hintDelay = 30.0f;
+    public int hintBlinkCount = 3;
+    // Seconds that each half of a blink lasts.
+    public float hintBlinkTime = 0.25f;
+    // Share of its own alpha that a block keeps in the faded half of a blink.
+    public float hintFade = 0.3f;
+    // Position of the block blinking as a hint, or -1 while there is none.
+    private int hintBlock = -1;
+    // Alpha of that block before the hint, put back when the hint ends or is cut off.
+    private float hintAlpha;
 
     public bool ReturnComplete()
     {
@@ -57,30 +73,39 @@
             game[i] = 0;
             blocks[i].Init();
         }
+        // A running hint was chosen for the old board.
+        RefreshHint();
     }
     
     /// <summary>
     /// i is the block position (0–8) and index is the value the block now shows; every click
-    /// rechecks the whole board.
+    /// rechecks the whole board and starts the wait for a hint over.
     /// </summary>
     public void ClickBlock(int i, int index)
     {
         game[i] = index;
         Check();
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Returns the first position whose value differs from the answer, or -1 if all nine match.
+    /// </summary>
+    private int FindWrongBlock()
+    {
+        for (int i = 0; i < 9; i++)
+        {
+            if (game[i] != correctAnswer[i])
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     private void Check()
     {
-        int localCount = 0;
-        for (int i = 0; i < 9; i++)
-        {
-            if (game[i] == correctAnswer[i])
-            {
-                localCount++;
-            }
-        }
-
-        if (localCount == 9)
+        if (FindWrongBlock() == -1)
         {   
             isComplete = true;
             StartCoroutine("ClearProcess");
@@ -107,6 +132,33 @@
     }
 
     /// <summary>
+    /// Blinks a wrong block after every idle spell. Started and stopped by name in RefreshHint.
+    /// </summary>
+    IEnumerator HintProcess()
+    {
+        while (true)
+        {
+            yield return new WaitForSeconds(hintDelay);
+            int wrong = FindWrongBlock();
+            if (wrong == -1)
+            {
+                yield break;
+            }
+
+            hintAlpha = sprite[wrong].alpha;
+            hintBlock = wrong;
+            for (int n = 0; n < hintBlinkCount; n++)
+            {
+                sprite[wrong].alpha = hintAlpha * hintFade;
+                yield return new WaitForSeconds(hintBlinkTime);
+                sprite[wrong].alpha = hintAlpha;
+                yield return new WaitForSeconds(hintBlinkTime);
+            }
+            hintBlock = -1;
+        }
+    }
+
+    /// <summary>
     /// Switches a block between 0 and 1 and updates its button sprite to match.
     /// </summary>
     void Reverse(int i)
@@ -128,9 +180,30 @@
         MiniGameReset();
         // Only the alpha changes; the panel's objects remain active while hidden.
         miniGamePanel.alpha = 1.0f;
+        RefreshHint();
     }
     public void CloseMiniGame()
     {
         miniGamePanel.alpha = 0.0f;
+        RefreshHint();
+    }
+
+    /// <summary>
+    /// Ends any hint, restoring a faded block, and starts a new wait if the panel is open and the
+    /// puzzle is still unsolved.
+    /// </summary>
+    private void RefreshHint()
+    {
+        StopCoroutine("HintProcess");
+        if (hintBlock != -1)
+        {
+            sprite[hintBlock].alpha = hintAlpha;
+            hintBlock = -1;
+        }
+
+        if (miniGamePanel.alpha > 0.0f && !isComplete && hintDelay > 0.0f)
+        {
+            StartCoroutine("HintProcess");
+        }
     }
 }
